Every item made through CreateKeyedItem counts as exactly one against the limit of its required key, however heavy the work is. A limit of 4 therefore lets in four heavy jobs as readily as four light ones, so the limit does not bound the real load. Callers should be able to say how many slots an item takes. The slots are granted all together or not at all, with the usual LockAcquisitionException when they do not fit, and all are given back when the item finishes. A count below one is rejected as an argument error. Existing calls behave as they do now.

Today the whole accounting is built on the number one. TryAcquireKey reads the count and the limit, checks nInUse < nLimit, and stores nInUse + 1. ReleaseKey stores Math.Max( 0, nInUse - 1 ). CreateKeyedItem has no argument about size, so an item that does the work of three costs the same as the smallest one. The limit ends up bounding how many items run, and says nothing about how much they load whatever the key protects.

A caller can't work around this cleanly from outside. Lowering the limit while a heavy item runs would affect every other user of the key, and creating dummy items to occupy extra slots would mean finishing them by hand. The cost belongs to the item, because the item is what reserves at creation and releases in FinishAndRelease. So I want the item to carry its slot count from the first step to the last.

Take a key with a limit of 4 and 1 in use, and a heavy item that ought to cost 3. Under the present lines 1 < 4 holds, the count becomes 2, and two more ordinary items still get in beside it. With a cost of 3, the check compares 3 with the 4 - 1 = 3 free slots, passes, and the count becomes 4. The next ordinary item is refused, and when the heavy one finishes the count returns to 1.

Now take the same limit with 3 in use. The present check sees 3 < 4 and admits the heavy item, bringing the count to 4. With a cost of 3 there is only 1 free slot, so the reservation fails and CreateKeyedItem throws LockAcquisitionException, just as it does for a full pool. The count stays at 3. Nothing is partly reserved, which matters because two heavy items each holding part of their share could block each other for good.

One tempting alternative is to call the single-slot TryAcquireKey in a loop and undo it on failure. The lock would make that safe, but it needs rollback code and writes to the table on every pass. A single comparison against the free space is simpler and leaves the table alone when the answer is no. I also want that comparison in one place, so TryAcquireKey asks CanAcquireKey and then reserves, all inside the same lock on lockTable. The nested locks re-enter the monitor, as the existing comment already says.

The form of the comparison needs care. Writing nInUse + nSlots <= nLimit could overflow when the limit is huge, and a key without a limit probably reports int.MaxValue. Subtracting is safe provided nInUse < nLimit is tested first, because the count is kept at zero or above. The result is nInUse < nLimit && nSlots <= nLimit - nInUse. For one slot the second half always holds once the first does, so ordinary items get exactly today's answer. If the limit has been lowered below the current count, the first half refuses everything, as it does now.

The blocker path is the easiest one to get wrong. CreateKeyedItem reserves the required key first and only then looks at GetKeyCount( blockerKey ), and if that is nonzero it hands the reservation back and throws. That release has to return the same number that was taken. With a cost of 3 and an empty pool, releasing only one would leave the count at 2 with no item alive to give the rest back, and the pool would shrink for good.

FinishAndRelease has the same duty at the other end. The itemReleased flag already makes later calls skip the release, and I leave that as it is. What it needs is the number, so the item stores it next to the flag and passes it to ReleaseKey. The clamp at zero stays, since it still keeps an excess release from going negative. Its comment gives an example for a release of one, and a larger one fits better now.

Compatibility decides the shape of the signatures. The five-argument CreateKeyedItem stays and passes 1. The single-argument acquire, check and release methods are protected, as are both constructors, so there may be derived classes that use them; whether there are any still has to be checked. Each keeps its signature and forwards with one slot. I prefer overloads to optional parameters because they keep the old signatures in place and don't depend on a newer language version. The count sits right after requiredKey, since it describes that key and not the blocker.

A count below one makes no sense. Zero would let an item run without being counted, and a negative number would lower the count on acquire. The new CreateKeyedItem therefore throws ArgumentOutOfRangeException before it touches the lock. I don't want LockAcquisitionException there, because callers probably treat that one as a reason to try again later, and no amount of waiting fixes a bad argument.

Two consequences are worth accepting openly. An item that asks for more slots than the limit is refused even when the pool is empty, for example 5 against a limit of 4. I could let it in when nothing else runs, but that would quietly break the limit, and the limit may still be raised later. Also, a steady flow of small items can keep a large one waiting, since nothing here queues reservations. Callers that use larger counts have to choose them with that in mind.

Tests should pin the count after each step through GetKeyCount: limit 4 with 1 in use and a cost of 3 gives 4, and finishing twice still gives 1. A refused item with 3 in use must leave 3. A blocked item of cost 3 must leave the required key where it was. A cost of exactly the free space passes and one more fails, a cost of 0 throws the argument error, and the five-argument call still moves the count by one.

@@ -100,39 +100,55 @@
 
 	protected static bool TryAcquireKey( LockKey key )
 	{
-		lock( lockTable )
-		{
-			// The nested locks re-enter the same monitor, so the count and limit are read as one
+		return TryAcquireKey( key, 1 );
+	}
+
+	// Reserves all nSlots slots, or none of them.
+	protected static bool TryAcquireKey( LockKey key, int nSlots )
+	{
+		lock( lockTable )
+		{
+			// The nested locks re-enter the same monitor, so the check and the reservation are one
 			// atomic step.
+			if ( !CanAcquireKey( key, nSlots ) )
+			{
+				return false;
+			}
+			SetInUse( key, GetKeyCount( key ) + nSlots );
+			return true;
+		}
+	}
+
+	protected static bool CanAcquireKey( LockKey key )
+	{
+		return CanAcquireKey( key, 1 );
+	}
+
+	protected static bool CanAcquireKey( LockKey key, int nSlots )
+	{
+		lock( lockTable )
+		{
 			int nInUse = GetKeyCount( key );
 			int nLimit = GetLimit( key );
-			if ( nInUse < nLimit )
-			{
-				SetInUse( key, nInUse + 1 );
-				return true;
-			}
-			return false;
-		}
-	}
-
-	protected static bool CanAcquireKey( LockKey key )
-	{
-		lock( lockTable )
-		{
-			int nInUse = GetKeyCount( key );
-			int nLimit = GetLimit( key );
-			return nInUse < nLimit;
+			// Compare with the free space rather than adding to the count, which could overflow
+			// for a key without a limit.
+			return nInUse < nLimit && nSlots <= nLimit - nInUse;
 		}
 	}
 
 	protected static void ReleaseKey( LockKey key )
+	{
+		ReleaseKey( key, 1 );
+	}
+
+	protected static void ReleaseKey( LockKey key, int nSlots )
 	{
 		lock( lockTable )
 		{
 			int nInUse = GetKeyCount( key );
 			// Clamped at zero, so an extra release cannot make the count negative. Example: in use
-			// 0 gives max(0, -1) = 0.
-			SetInUse( key, Math.Max( 0, nInUse - 1 ) );
+			// 1, releasing 3 gives max(0, -2) = 0.
+			SetInUse( key, Math.Max( 0, nInUse - nSlots ) );
 		}
 	}
 
@@ -142,27 +158,44 @@
 							  LockKey blockerKey,
 							  string debugNameA )
 	{
+		return CreateKeyedItem( engine, task, requiredKey, 1, blockerKey, debugNameA );
+	}
+
+	// nSlots is how much of the required key's limit the item uses up while it exists. An item
+	// asking for more than the whole limit is always refused.
+	public static KeyedWorkItem CreateKeyedItem( EngineHost engine,
+							  TaskMethod task,
+							  LockKey requiredKey,
+							  int nSlots,
+							  LockKey blockerKey,
+							  string debugNameA )
+	{
+		if ( nSlots < 1 )
+		{
+			throw new ArgumentOutOfRangeException( "nSlots", "A work item must take at least one slot" );
+		}
+
 		// Do this bit inside the locked thread in case we get blocked between querying
 		// and reserving
 		lock( lockTable )
 		{
-			if ( !TryAcquireKey( requiredKey ) )
-			{
-				// No space left in required pool
+			if ( !TryAcquireKey( requiredKey, nSlots ) )
+			{
+				// Not enough space left in required pool
 				throw new LockAcquisitionException();
 			}
 			if ( ( blockerKey != null )
 				&& ( GetKeyCount( blockerKey ) != 0 ) )
 			{
 				// Super-blocking task is running - we must free the required key, to prevent deadlock
-				ReleaseKey( requiredKey );
+				ReleaseKey( requiredKey, nSlots );
 				throw new LockAcquisitionException();
 			}
 		}
 
-		// Else - finished with locking, and slot in required pool is reserved.
+		// Else - finished with locking, and all slots in required pool are reserved.
 		// Create the task
-		KeyedWorkItem newTask = new KeyedWorkItem( engine, task, requiredKey, debugNameA );
+		KeyedWorkItem newTask = new KeyedWorkItem( engine, task, requiredKey, nSlots, debugNameA );
 
 		return newTask;
 	}
@@ -171,15 +204,27 @@
 
 	private string debugName = "(Unset debug name)";
 	private bool itemReleased = false;
-	protected KeyedWorkItem( EngineHost engine, LockKey key, string debugName ) : base( engine )
+	// Must match the number of slots acquired for this item, as this many are released at the end
+	private int slots;
+	protected KeyedWorkItem( EngineHost engine, LockKey key, string debugName ) : this( engine, key, 1, debugName )
+	{
+	}
+
+	protected KeyedWorkItem( EngineHost engine, LockKey key, int nSlots, string debugName ) : base( engine )
 	{
 		this.key = key;
+		this.slots = nSlots;
 		this.debugName = debugName;
 	}
 
-	protected KeyedWorkItem( EngineHost engine, TaskMethod task, LockKey key, string debugName ) : base( engine, task )
+	protected KeyedWorkItem( EngineHost engine, TaskMethod task, LockKey key, string debugName ) : this( engine, task, key, 1, debugName )
+	{
+	}
+
+	protected KeyedWorkItem( EngineHost engine, TaskMethod task, LockKey key, int nSlots, string debugName ) : base( engine, task )
 	{
 		this.key = key;
+		this.slots = nSlots;
 		this.debugName = debugName;
 	}
 
@@ -216,7 +261,7 @@
 		if ( !itemReleased )
 		{
 			itemReleased = true;
-			ReleaseKey( key );
+			ReleaseKey( key, slots );
 		}
 	}
 
